In the about dialog, any mouse button pressed on the version label opens the website, so a stray right or middle click launches explorer unasked. Only a left click should open the site; other buttons on the label should do nothing.

The label subscribes lb_about_Click to its Click event, and that handler goes straight into its try block without looking at what kind of click arrived. Windows Forms raises Click on a Label for every mouse button, not just the left one, unlike a Button, which reacts only to the left. So someone who right-clicks the text, perhaps expecting a context menu, gets a browser window instead. The handler's parameter is a plain EventArgs, so the button that caused the event is not even readable there without a cast.

I want the handler to know the button and decide on it. I could keep Click and cast the argument to MouseEventArgs, but that relies on a runtime type that the signature does not promise. Subscribing to MouseClick gives the same timing with a typed argument, so the check is a plain comparison. Turning the control into a link label would also change how the text looks and which part of it reacts, which goes beyond this fault. The handler is private, so renaming it to match its event affects only the subscription, and the main window's creation of the dialog with new About() still works.

Take a right click: today the handler runs and enters the try block that starts explorer. With the check, e.Button is MouseButtons.Right, it differs from MouseButtons.Left, and the handler returns before that block. For a left click the comparison is false and control reaches the same try block as before. Middle and side buttons behave like the right one.

A left double click should still open the site once, because the second press raises MouseDoubleClick rather than another MouseClick, just as Click is followed by DoubleClick. On a mouse with swapped buttons, Left means the primary button, which is what I want. The header comment says that clicking the label starts explorer, so it has to name the left click. A test should pin down that Left reaches the launch and that Right and Middle do not.

@@ -1,8 +1,8 @@
 /*
  * A small fixed-size dialog with a picture banner across the top, a bordered label holding the
  * version text, and an OK button that closes the form. The label text is assigned in the
- * constructor, after InitializeComponent has created the label. Clicking the label starts explorer
- * with the website link as its argument through ExecProcess and does not wait for it. Any
+ * constructor, after InitializeComponent has created the label. A left click on the label starts
+ * explorer with the website link as its argument through ExecProcess and does not wait for it. Any
  * exception from that path is shown in a message box and not passed on to the caller.
  */
 using System;
@@ -89,7 +89,7 @@
             this.lb_about.Name = "lb_about";
             this.lb_about.Size = new System.Drawing.Size(250, 96);
             this.lb_about.TabIndex = 7;
-            this.lb_about.Click += new System.EventHandler(this.lb_about_Click);
+            this.lb_about.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lb_about_MouseClick);
             // 
             // bt_ok
             // 
@@ -116,8 +116,18 @@
         }
 		#endregion
 
-        private void lb_about_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Opens the website on a left click. A label raises its click events for every mouse
+        /// button, so the button is checked here before explorer is started.
+        /// </summary>
+        private void lb_about_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // A right, middle or side button on the label is not a request for the website.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
             try
             {
                 // ErrorDialog is off, so a failed start surfaces only as an exception, which
